The rating prompt can appear once a player has only SHOW_FREQUENCY total wins, because the session counters start at zero on every launch. Brand-new players get asked to rate the game almost immediately. Designers need a per-scene setting for the number of total wins a player must reach before the first prompt. The default must keep today's behaviour.

ShouldShowRatingDialog has two gates. First it bails out when GameConfig.RatingPrompt is below RatingResponse.Later. Then it subtracts the static lastShownWinCount from GameData.GameWinCounts and compares the difference with SHOW_FREQUENCY. Those statics are never saved and start at zero, as the summary comment above them says. So after every launch, "wins since the last show" is simply the lifetime win total. In practice any player with three wins is eligible at the next main-menu check, including someone who installed the game a few minutes ago. Nothing lets us hold the prompt back until a player has shown some real engagement.

One option is to raise SHOW_FREQUENCY. That constant also drives the spacing between prompts inside a session and the cadence of the never button in ShowPositiveRatingDialog, so changing it would alter several behaviours at once. Persisting lastShownWinCount would also work, but it adds a field to saved data, which is more than this needs. A separate threshold on the lifetime win total, checked before the frequency test, touches only the "is it too early" question. I am making it a serialized inspector field next to the dialog references. That keeps it tunable per scene without a code change, and it sits with the other settings designers already set there.

The new field, minimumWinsBeforeFirstPrompt, defaults to 0. A lifetime total can never be below 0, so the SHOW_FREQUENCY check stays the only gate and existing scenes behave exactly as before. The manager the menu scene builds by code gets the same default. The main-menu caller still reads ShouldShowRatingDialog and then calls ShowDialog with the event queue's End callback, so nothing changes for it. The new gate sits after the RatingPrompt check, so a player who already rated or dismissed forever still gets the existing log message and never reaches the threshold test. A negative value in the inspector acts like 0. Win counts probably only grow, so once the threshold is passed it stays passed for the rest of the player's life. I reuse the total-wins read in the frequency calculation instead of fetching it twice. I also log through the existing verbose Log helper so the reason for skipping is visible. The summary comment on the statics needs to say that the first check now needs the higher of the two numbers.

Example: threshold 10, RatingPrompt at or above Later, a fresh launch, GameWinCounts 3. Today 3 - 0 >= 3 returns true and the prompt shows. With the threshold, 3 < 10 returns false and logs "Not enough wins for the first prompt: 3 of 10". At 10 wins, 10 - 0 >= 3 returns true. With the default 0 and 3 wins, both old and new return true.

A test should check four things: the default reproduces the current results, a total below the threshold returns false even when the frequency difference is met, reaching the threshold exactly returns true, and a RatingPrompt below Later still returns false whatever the threshold is.

@@ -23,11 +23,20 @@
 	[SerializeField]
 	private RateUsFeedbackDialog rateUsFeedbackDialog;
 
+	/// <summary>
+	/// Total wins a player needs before the rating dialog may appear at all. The default of 0 leaves
+	/// the SHOW_FREQUENCY check as the only gate; raise it to spare new players an early prompt.
+	/// </summary>
+	[SerializeField]
+	[Tooltip("Total wins required before the rating dialog can be shown for the first time.")]
+	private int minimumWinsBeforeFirstPrompt = 0;
+
 	#endregion // Unity Inspector Variables
 
 	/// <summary>
 	/// These are static and never saved. They are shared by all instances and reset on restart, so
-	/// the first check only needs SHOW_FREQUENCY total wins.
+	/// the first check only needs SHOW_FREQUENCY total wins, or minimumWinsBeforeFirstPrompt total
+	/// wins if that is higher.
 	/// </summary>
 	private static int lastShownWinCount = 0;
 	private static int ratingShowCount = 0;
@@ -143,8 +152,15 @@
 				return false;
 			}
 
+			int totalWins = Singleton<GameDataManager>.Instance.GameData.GameWinCounts;
+			if(totalWins < this.minimumWinsBeforeFirstPrompt)
+			{
+				this.Log("Not enough wins for the first prompt: " + totalWins + " of " + this.minimumWinsBeforeFirstPrompt);
+				return false;
+			}
+
 			// Counts wins since the last ShowDialog in this session.
-			int gameWinSinceLastShow = (Singleton<GameDataManager>.Instance.GameData.GameWinCounts - lastShownWinCount);
+			int gameWinSinceLastShow = (totalWins - lastShownWinCount);
 
 			return gameWinSinceLastShow >= SHOW_FREQUENCY;
 		}
